The bit helpers in `Bit_Operations` only work on a single byte, yet the comment on `SetBit` says it serves INT or USHORT values from Modbus registers. Anyone with a 16-bit register has to split it into bytes and join it again, and a bit number above 7 is silently ignored. Let every existing bit-setting operation, including writing a multi-bit value at an offset, work directly on a `ushort` under the same names. Bits outside the target must survive, and value bits that do not fit the field are dropped. Byte callers must see no difference, and the comment should be true.

The comment above `SetBit` promises something the method does not deliver. It speaks of INT or USHORT values from Modbus registers, but the signature takes `ref byte Data`. A Modbus register is 16 bits wide, and C# does not let a `ushort` variable be passed where `ref byte` is expected. So the one use the comment names is the one that cannot be written directly.

The single-bit helpers have the same limit in their bodies. `SetBit_H` and `SetBit_L` both act only when `Bit < 8`, cast the result to `byte`, and otherwise do nothing. That is right for a byte, but someone handling a register has to work out which half holds the bit, subtract 8 for the upper half, call the helper, and put the halves together again. If the subtraction is forgotten, there is no exception and no return value to show it.

Take a register holding 0x0001 in which bit 12 must be set. Under the present lines, passing the low byte 0x01 with bit 12 fails the `Bit < 8` test and leaves 0x01 as it was. The working route is to take the high byte 0x00, set bit 4 to get 0x10, and rebuild 0x1001. With a `ushort` version, `SetBit(ref reg, 12, true)` goes to `SetBit_H`, passes `Bit < 16`, and gives 0x1001 in one call.

I want overloads under the existing names rather than new names or a generic method. The operation is the same and only the width differs, so a second set of names would be one more thing to remember. A generic version would need conversions around every shift and mask, which is heavy for helpers this small. Widening the present methods is not possible either, because `ref` arguments must match the variable's type exactly.

That exact match also keeps the overloads safe for existing code. The service screens already pass elements of `new_eeprom` by `ref` to `SetBit`, `SetBit_State` and `SetBitVal_OR`, and those calls can only bind to the byte versions. I leave the byte bodies alone, so their results stay as they are. Inside the new methods the same rule works in my favour: a `ushort` mask or data word passed by `ref` picks the 16-bit `SetBit_H` or `SetBit_L` without any cast at the call.

Writing a multi-bit value deserves the most care. The 16-bit `SetBitVal_OR` accepts the request only when the offset is below 16 and the field fits in the bits that remain, and otherwise returns false with the word unchanged. It builds a mask one bit at a time through `SetBit_H`, clears the field, and merges in the shifted value. For a register of 0x1234, a value of 0xAB, 8 bits and offset 4, the mask is 0x0FF0, the cleared word is 0x1004, the shifted value is 0x0AB0, and the result is 0x1AB4. This field crosses the byte boundary, so doing it by halves would take two separate writes.

A value wider than its field needs a defined outcome. The shift is done in `int`, and the largest case, 0xFFFF shifted by 15, still fits there, so nothing is lost before the mask is applied. The mask then drops whatever falls outside the field, and only after that is the result cast to `ushort`. Writing 0x1F into 4 bits at offset 4 of a zero word therefore gives 0x00F0, and the neighbouring bits are not touched. I state this in the method's comment, since a caller could otherwise expect a refusal.

For single bits I keep the convention of the byte helpers: a number past the end is ignored, only the limit moves to 16. `SetBit_State` in the byte form checks the range itself and then picks high or low. The 16-bit form can simply hand over to `SetBit`, because both methods it leads to already check the range. Repeating the test would give the limit a third place to go out of step.

The old comment on the byte `SetBit` has to change along with this. Left alone, it would keep sending register users to the wrong overload. I replace that line with a pointer to the `ushort` version and put the Modbus purpose on the new method, where it is true.

A test should pin bits 0, 7, 8 and 15 for both setting and clearing, with bit 16 leaving the word unchanged. For the field write it should cover the 0x1AB4 case, the over-wide value, a full 16-bit field at offset 0, and a refusal such as 8 bits at offset 9. A byte call or two next to them would confirm that overload selection still lands on the byte versions.

@@ -115,8 +115,34 @@
         }
 
         /// <summary>
+        /// Запись значения в группу битов 16-разрядного слова (регистр Modbus).
+        /// Биты вне группы не изменяются, не поместившиеся разряды значения отбрасываются
+        /// </summary>
+        /// <param name="Data">Слово в которое необходимо записать значение</param>
+        /// <param name="Val">Записываемое значение</param>
+        /// <param name="Num_Bits">Количество битов записываемого значения</param>
+        /// <param name="OffSet">Смещение записываемого значения в слове</param>
+        /// <returns>Значение удачно записано или нет</returns>
+        public static bool SetBitVal_OR(ref ushort Data, ushort Val, int Num_Bits, int OffSet)
+        {
+            ushort mask_bit = 0;
+
+            if ((OffSet < 16) && (Num_Bits <= (16 - OffSet)))
+            {
+                // Создание маски для сброса битов
+                for (int i = 0; i < Num_Bits; i++)  SetBit_H(ref mask_bit, Convert.ToByte(i + OffSet));
+
+                // Сброс нужных битов и запись значения
+                Data = (ushort)((Data & ~mask_bit) | ((Val << OffSet) & mask_bit));
+
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Установка значения бита (True/False)
-        /// Нужен для получения битов их INT или USHORT из регистров Modbus
+        /// Для 16-разрядных регистров Modbus есть вариант с ushort
         /// </summary>
         /// <param name="Data">Значение подлежащее изменению</param>
         /// <param name="Bit">стравимый бит(0..7)</param>
@@ -128,6 +154,18 @@
         }
 
         /// <summary>
+        /// Установка значения бита (True/False) в регистре Modbus
+        /// </summary>
+        /// <param name="Data">Значение подлежащее изменению</param>
+        /// <param name="Bit">бит(0..15)</param>
+        /// <param name="State">Значение бита (0|1)</param>
+        public static void SetBit(ref ushort Data, byte Bit, Boolean State)
+        {
+            if (State == true) SetBit_H(ref Data, Bit);
+            else SetBit_L(ref Data, Bit);
+        }
+
+        /// <summary>
         /// Установка бита в 1
         /// </summary>
         /// <param name="Data">Значение подлежащее изменению</param>
@@ -138,6 +176,16 @@
         }
 
         /// <summary>
+        /// Установка бита в 1 в 16-разрядном слове
+        /// </summary>
+        /// <param name="Data">Значение подлежащее изменению</param>
+        /// <param name="Bit">бит(0..15)</param>
+        public static void SetBit_H(ref ushort Data, byte Bit)
+        {
+            if (Bit < 16) Data = (ushort)(Data | (1 << Bit));
+        }
+
+        /// <summary>
         /// Установка бита в 0
         /// </summary>
         /// <param name="Data">Значение подлежащее изменению</param>
@@ -145,6 +193,16 @@
         public static void SetBit_L(ref byte Data, byte Bit)
         {
             if (Bit < 8) Data = (byte)(Data & ~(1 << Bit));
+        }
+
+        /// <summary>
+        /// Установка бита в 0 в 16-разрядном слове
+        /// </summary>
+        /// <param name="Data">Значение подлежащее изменению</param>
+        /// <param name="Bit">бит(0..15)</param>
+        public static void SetBit_L(ref ushort Data, byte Bit)
+        {
+            if (Bit < 16) Data = (ushort)(Data & ~(1 << Bit));
         }
 
         /// <summary>
@@ -161,6 +219,17 @@
                 else SetBit_L(ref Data, Bit);
             }
         }
+
+        /// <summary>
+        /// Установка бита в 0/1 в 16-разрядном слове в зависимости от состояния
+        /// </summary>
+        /// <param name="Data">Значение подлежащее изменению</param>
+        /// <param name="Bit">бит(0..15)</param>
+        /// <param name="State">Состояние бита: 0/1</param>
+        public static void SetBit_State(ref ushort Data, byte Bit, bool State)
+        {
+            SetBit(ref Data, Bit, State);
+        }
     }    
 
 }
